Mission progress, completion and skip are saved per slot in the mission list, not per mission. When the mission manager puts a different mission into a slot, it inherits whatever the previous occupant left there. A new mission can show progress it never earned. If the old one was finished, the new one looks completed or skipped before the player has done anything. A slot should carry over only when it still holds the same goal. A new goal should start from zero. Saves from older builds must keep their progress, and the manager should be able to clear a mission's saved state deliberately.

Today every piece of saved state in `BaseMission` is read and written through PlayerPrefs keys built from `index` alone: `Mission{index}Progress`, `Mission{index}Completed` and `Mission{index}Skipped`. `SetIndex` only stores the number. Nothing ties those values to the goal that produced them. The keys describe a position in the list, while the data means "progress towards this particular type and target". As soon as the manager rotates a new mission into a position, these two meanings diverge.

A concrete case shows it. Say slot 2 held a Crashes mission with target 5 and a saved progress of 4. The manager replaces it with TotalPerfects, target 10, at slot 2. `ProgressText` immediately reads "4/10". The next `Report(1)` adds to the stale value and gives 5. It is worse with completion. Suppose the old slot had `Completed` set to 1 and a new race-rank mission with target 1 arrives. `CompletionCheck` returns true at once because `IsCompleted` short-circuits it, so `ProgressText` says "1/1". `CompleteMission` then returns early without ever notifying the manager. The mission buttons read `IsCompleted` and `IsSkipped` directly, so the player sees a finished or skipped mission they never touched. The popup calls `CompletionCheck` and `CompleteMission` on each mission, so that path is affected too.

I cannot change the key layout itself. Existing saves rest on `Mission{index}Progress` and its siblings. Moving to keys named after the mission would orphan all current progress, and it would also change a stored format that shipped builds depend on. So I keep the three keys exactly as they are and add one more per slot, `Mission{index}Goal`. It records which goal last owned the slot. The extra key is purely additive, so older builds that ignore it keep working against the same data.

The recorded goal is the type name and target joined by a colon, for example "Crashes:5". I use the enum name rather than its numeric value. If someone inserts a new member into `MissionsType`, existing saves would otherwise silently reset. The trade is that renaming an enum member would reset those slots, which is the rarer and more deliberate change. I include `Target` because a Crashes mission with target 5 and one with target 20 are different goals. The race-rank case shows why this matters most: keeping a best place of 3 from a "top 3" mission and applying it to a "win the race" mission would mean something else entirely. I leave `Description` out because it is display text and may be reworded or localised without the goal changing.

The check runs in `SetIndex`, since that is the moment a mission learns which slot it occupies. Nothing reads the slot keys meaningfully before then. A private method compares the stored goal with the current one. There are three outcomes. If the goal key does not exist, the slot was saved before this record was introduced. I adopt it as it stands and write the current goal, so legacy progress survives the update. If the key exists and matches, nothing happens, so calling `SetIndex` again with the same mission is harmless. If it exists and differs, the slot is cleared.

Clearing lives in a public `ResetProgress` so the manager can also wipe a mission on purpose, for instance when it deliberately re-rolls a set. It deletes the progress, completed and skipped keys and writes the current goal. Deleting rather than writing zero is the natural choice, because the getters already default to 0 when a key is absent. That also matters for the race-rank goal: `Report` treats a `Progress` of 0 as "no result yet", and `CompletionCheck` requires `Progress > 0`, so a deleted key lands in exactly that state. After a reset, the TotalPerfects example reads "0/10" and a `Report(1)` gives "1/10". The rank example reads "0/1" until a real result arrives.

To keep the reset and the accessors from drifting apart, I move the key strings into private properties. `Progress`, `IsCompleted` and `IsSkipped` then read and write through the same names that `ResetProgress` deletes. The key text is unchanged, so stored data lines up exactly. Public members keep their names and accessibility. `IsSkipped` keeps its public setter and `Progress` and `IsCompleted` keep their private setters, so `MissionButton` and the popup compile and behave as before for any slot whose goal has not changed. The file header currently says the values are kept under the slot index. I extend it to explain the goal record and the adoption rule, so the comment stays true.

There are a few edge cases to keep in mind. If two different missions with identical type and target swap in, they are treated as the same goal and progress carries over. I think that is acceptable, since the goal the player works towards is the same. A designer who raises a mission's target in an update will reset that slot's progress, which is the consistent reading of "a different goal". If `SetIndex` is never called, `index` stays 0 and no claim happens, exactly as today. The existing code never calls `PlayerPrefs.Save`, and I follow that, so persistence timing is unchanged.

A test should pin down four cases. A fresh slot starts at zero and records its goal. Re-calling `SetIndex` with the same goal keeps progress, completion and skip. A different goal at the same index clears all three, and for the rank type it returns to the "no result" state. A slot that has progress but no goal key is adopted with its values intact.

@@ -3,6 +3,11 @@
  * kept in PlayerPrefs under its place in the mission list (set by MissionsManager). Counted goals
  * add each report, best-value goals keep the highest, and the race-rank goal keeps the best
  * place, reached when it is at the target place or better.
+ *
+ * Because these values belong to a slot rather than to a mission, each slot also records which
+ * goal (type name and target) last owned it. When a different goal takes over the slot, the old
+ * progress, completion and skip are cleared so the new mission starts fresh. Slots saved before
+ * this record existed are adopted as they are.
  */
 using System;
 using UnityEngine;
@@ -19,24 +24,32 @@
     public void SetIndex(int missionIndex)
     {
         index = missionIndex;
+        ClaimSlot();
     }
+
+    private string ProgressKey => $"Mission{index}Progress";
+    private string CompletedKey => $"Mission{index}Completed";
+    private string SkippedKey => $"Mission{index}Skipped";
+    private string GoalKey => $"Mission{index}Goal";
+
+    private string GoalSignature => $"{Type}:{Target}";
 
     public int Progress
     {
-        get => PlayerPrefs.GetInt($"Mission{index}Progress", 0);
-        private set => PlayerPrefs.SetInt($"Mission{index}Progress", value);
+        get => PlayerPrefs.GetInt(ProgressKey, 0);
+        private set => PlayerPrefs.SetInt(ProgressKey, value);
     }
 
     public bool IsCompleted
     {
-        get => PlayerPrefs.GetInt($"Mission{index}Completed", 0) == 1;
-        private set => PlayerPrefs.SetInt($"Mission{index}Completed", value ? 1 : 0);
+        get => PlayerPrefs.GetInt(CompletedKey, 0) == 1;
+        private set => PlayerPrefs.SetInt(CompletedKey, value ? 1 : 0);
     }
 
     public bool IsSkipped
     {
-        get => PlayerPrefs.GetInt($"Mission{index}Skipped", 0) == 1;
-        set => PlayerPrefs.SetInt($"Mission{index}Skipped", value ? 1 : 0);
+        get => PlayerPrefs.GetInt(SkippedKey, 0) == 1;
+        set => PlayerPrefs.SetInt(SkippedKey, value ? 1 : 0);
     }
 
     public string ProgressText
@@ -92,4 +105,27 @@
         IsCompleted = true;
         MissionsManager.Instance.MissionCompleted();
     }
+
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey);
+        PlayerPrefs.DeleteKey(CompletedKey);
+        PlayerPrefs.DeleteKey(SkippedKey);
+        PlayerPrefs.SetString(GoalKey, GoalSignature);
+    }
+
+    private void ClaimSlot()
+    {
+        string signature = GoalSignature;
+        if (!PlayerPrefs.HasKey(GoalKey))
+        {
+            // Saved before goals were recorded: keep whatever the slot already holds.
+            PlayerPrefs.SetString(GoalKey, signature);
+            return;
+        }
+        if (PlayerPrefs.GetString(GoalKey) != signature)
+        {
+            ResetProgress();
+        }
+    }
 }
